Getting the next texture from a schematic texture list does more work than the answer needs. Each `GetTexture` call that returns a texture resolves the chosen entry twice, and it checks the use order again after the texture has been read. `Contains` and the array form of `SetTexture` also keep going back to the same field and elements inside their loops. These calls can run very often while schematics play, so please cut the repeated work. The textures returned, the order they come in, wrapping, random picks and null results must all stay as they are.

The main cost sits in `GetTexture`. Its bounds check ends with `texture[currentIndex].Texture != null`, and the body then reads `texture[currentIndex].Texture` again to get the value it has just tested. `Texture` is a property on the entry, and it probably does more than return a field, since an entry may have to resolve an asset first. Whatever it costs, every call that returns a texture pays for it twice.

The second source of waste is how the order is handled. The method compares `useOrder` with `Random` before the read and then with `InSequence` and possibly `InReversedSequence` after it, to move the cursor. A call still at -1 goes through one or two further order comparisons to find its starting place. The order can't usefully change halfway through a call, so where to read and where to go next can be settled together.

I'm keeping the cursor logic and only folding it into one chain. Each branch works out `index`, the entry to read now, and `next`, the value the cursor should hold afterwards. In sequence that takes one order comparison where an ordinary call makes two today, and in reverse it takes two where there are three. Random still needs three, because it comes last in the chain. Its gain comes from the single read of the entry.

Take three entries in sequence with the cursor at 2. Today the method reads entry 2 twice, increments the cursor to 3, sees that 3 is not below the length and stores 0. With the new lines `index` is 2, `next` becomes 3 and is wrapped to 0, entry 2 is read once, and 0 is stored. The caller gets the same texture, and the following call starts at entry 0 either way.

Take the same three entries in reverse on a fresh object. Today the cursor goes from -1 to 2, entry 2 is returned and the cursor ends at 1. In the new form `index` becomes 2, `next` becomes 1, and the field goes straight from -1 to 1. The result is identical, but the field no longer passes through the starting position, so the comment on `currentIndex` that describes it being placed at the first or last entry has to be reworded.

A stale cursor needs care, because the entries can be replaced with fewer while the cursor stays put. Suppose the cursor is 4 and only two entries remain. In sequence, today's code returns null and wraps to 0. In reverse it returns null and steps down to 3. I don't clamp the position up front, tempting as that is, because clamping would return a texture where callers now get null. The new chain gives `index` 4 with `next` 0 in sequence and 3 in reverse, and the bounds check still stops the read.

The null test has to stay as well, even though it can look redundant once the value is in a local. Unity's `!=` on a `Texture` treats a destroyed object as null, and the present code then returns a real null reference. Returning the property value directly would hand out a destroyed object instead. So I keep `tex` starting as null and assign it only when `current != null` holds, which means one property read and one Unity comparison.

The cursor is stored after the read, as the advance is now. If reading an entry throws, for instance because an array slot is itself null, the cursor still does not advance. The one difference is that a first call which throws leaves -1 rather than the starting position, and a random call which throws leaves the earlier position. The next call works out its place again from there, so I don't think that deserves a second write to the field on every normal call.

I also thought about keeping an array of resolved textures beside the entries, which would make `GetTexture` almost free. I'm not doing it. `texture` is reached from outside this class and its entries have a settable `Texture`, so a stored copy could go out of date without this class knowing. Avoiding the duplicate read brings most of the benefit with no invalidation to get wrong.

In `Contains`, the loop reads the `texture` field for its bound and again for each element. I take the array into a local once. I also check for the same reference before using Unity's `==`, which has to consider destroyed objects too. A match on the same object is always a match under `==`, and two plain nulls match under both, so the shortcut can't turn a false into a true. The Unity comparison remains as the fallback, so a destroyed texture still equals null. Entries are still read in order up to the first match, so whatever reading them sets up still happens for the same ones.

The array form of `SetTexture` reads the field on every pass to store the new entry and then again, with another index, to set its texture. Filling a local array through a local entry avoids both. The field is assigned once the array is complete, so a failure partway through would leave the earlier entries in place rather than a half-filled array. A null argument still fails on `tex.Length` before anything is replaced, and an empty one still gives an empty list.

No caller has to change. `Schematic` holds these objects in an array, and the tests build them with the parameterless constructor. All public signatures and fields stay, and the new state exists only in locals. The private cursor keeps its meaning between calls, including when someone switches the order at run time: a change from random to in sequence still starts with the entry random picked last, because `next` equals `index` in that branch.

Tests should pin behaviour rather than speed. I'd walk three distinct textures through four calls in each fixed order, shrink the list with the cursor beyond its new end and check both the null and the entry that follows, and switch from random to in sequence between calls. An entry with a destroyed texture should yield a true null and still move the cursor. For `Contains`, a hit, a miss, an empty list and a null argument against an entry without a texture cover the comparison.

@@ -20,7 +20,8 @@
         public SchematicTextureSingle[] texture = new SchematicTextureSingle[] { new SchematicTextureSingle() };
 
         /// <summary>
-        /// Stays -1 until the first GetTexture call places it at the first or last entry.
+        /// Stays -1 until GetTexture first reads an entry. Afterwards it is the position for the
+        /// next call or, in random order, the position picked last.
         /// </summary>
         private int currentIndex = -1;
 
@@ -32,9 +33,14 @@
         /// </summary>
         public bool Contains(Texture tex)
         {
-            for (int i = 0; i < texture.Length; i++)
+            SchematicTextureSingle[] entries = texture;
+
+            for (int i = 0; i < entries.Length; i++)
             {
-                if (texture[i].Texture == tex)
+                Texture current = entries[i].Texture;
+
+                // The same reference always matches, Unity's comparison is only needed otherwise.
+                if (object.ReferenceEquals(current, tex) || current == tex)
                 {
                     return true;
                 }
@@ -55,13 +61,16 @@
 
         public void SetTexture(Texture[] tex)
         {
-            texture = new SchematicTextureSingle[tex.Length];
+            SchematicTextureSingle[] entries = new SchematicTextureSingle[tex.Length];
 
-            for (int i = 0; i < tex.Length; i++)
+            for (int i = 0; i < entries.Length; i++)
             {
-                texture[i] = new SchematicTextureSingle();
-                texture[i].Texture = tex[i];
+                SchematicTextureSingle s = new SchematicTextureSingle();
+                s.Texture = tex[i];
+                entries[i] = s;
             }
+
+            texture = entries;
         }
 
         /// <summary>
@@ -81,55 +90,68 @@
         /// </summary>
         public Texture GetTexture()
         {
-            if (texture.Length == 0)
+            SchematicTextureSingle[] entries = texture;
+            int count = entries.Length;
+
+            if (count == 0)
             {
                 return null;
             }
 
-            if (currentIndex == -1)
+            ResourceOrderType order = useOrder;
+            int index = currentIndex;
+            int next = index;
+
+            // Settles the entry to read now and the cursor for the next call in one pass.
+            if (order == ResourceOrderType.InSequence)
             {
-                if (useOrder == ResourceOrderType.InSequence)
+                if (index == -1)
                 {
-                    currentIndex = 0;
+                    index = 0;
                 }
-                else if (useOrder == ResourceOrderType.InReversedSequence)
+
+                next = index + 1;
+
+                if (next >= count)
                 {
-                    currentIndex = texture.Length - 1;
+                    next = 0;
                 }
             }
+            else if (order == ResourceOrderType.InReversedSequence)
+            {
+                if (index == -1)
+                {
+                    index = count - 1;
+                }
 
-            if (useOrder == ResourceOrderType.Random)
+                next = index - 1;
+
+                if (next < 0)
+                {
+                    next = count - 1;
+                }
+            }
+            else if (order == ResourceOrderType.Random)
             {
-                currentIndex = UnityWrapper.Range(0, texture.Length);
+                index = UnityWrapper.Range(0, count);
+                next = index;
             }
 
             Texture tex = null;
 
             // Guards against a stale cursor after the entries were replaced with fewer, and
             // against a random value outside the array.
-            if (currentIndex >= 0 && currentIndex < texture.Length && texture[currentIndex].Texture != null)
+            if (index >= 0 && index < count)
             {
-                tex = texture[currentIndex].Texture;
+                Texture current = entries[index].Texture;
+
+                if (current != null)
+                {
+                    tex = current;
+                }
             }
 
-            if (useOrder == ResourceOrderType.InSequence)
-            {
-                currentIndex++;
-
-                if (currentIndex >= texture.Length)
-                {
-                    currentIndex = 0;
-                }
-            }
-            else if (useOrder == ResourceOrderType.InReversedSequence)
-            {
-                currentIndex--;
-
-                if (currentIndex < 0)
-                {
-                    currentIndex = texture.Length - 1;
-                }
-            }
+            currentIndex = next;
 
             return tex;
         }
